When a card or rune has just been enhanced, the result panel shows the final level and experience bar at once. A jump of several levels looks no different from a jump of one, so the reward is easy to miss. On the enhancement result panels, let the level and the bar climb from the start of the old level to the final state in a short time that can be tuned in the inspector. The experience number appears when the climb ends. Opening the details ends the climb early. Previews, evolution, washing and enhancements without a level gain stay immediate.

The enhancement panels are told both the level before and the level after, yet the bar and its number are computed from level2 and exp alone. The fill is the exp above ExpArray[level2] divided by the gap to the next entry, and it is assigned in one go. The InitCard summary says the same of the level label. So the player sees the end state in the first frame, and nothing on the bar says how far the item has come.

The comment beside the card computation gives usable numbers. With ExpArray[3]=100, ExpArray[4]=250 and exp 160 at level 3, the fill is 0.4 and the number reads "60/150". If the card comes from level 1, the present lines show exactly that picture immediately, and they would show the same one if it came from level 2. The level1 argument makes no difference to the bar.

What I want is a climb from level1 to level2 plus the final fraction. The simplest model is a distance measured in levels. For that card it is two whole levels plus 0.4, so 2.4 in all. At any moment the whole part of the distance covered picks the level shown, and the remainder is the fill. This one figure drives both the label and the sprite, so they cannot drift apart.

With a default time of 1.2 seconds, the example starts at "Lv.1" with an empty bar. After 0.6 seconds it has covered 1.2 levels, which shows as "Lv.2" with a fill of about 0.2. At 1.2 seconds it settles on "Lv.3", 0.4 and "60/150", the very values the present lines produce. The end state is therefore unchanged, and only the way there is new.

I prefer a fixed total time to a time per level. A per-level time feels natural for one or two levels, but an item fed a lot of material could gain many, and the player would have to sit through all of them. A total keeps the wait bounded, and a larger gain simply runs faster. It is a public field, m_fExpRiseTime, so it can be tuned in the inspector like the other public members, and a value of zero or less turns the climb off.

The start point needs an honest compromise. InitCard and InitRune receive the old level but not the old exp, so the exact former fill is unknown here. The stored record is no safe source either, since on a result panel it has probably been updated already. Adding a parameter would push work onto every caller. Starting at the beginning of level1 is a small simplification that still shows the right number of levels passing.

The same gap decides what happens when level1 equals level2. The item has gained some exp but no level, and I cannot tell from where. Running the bar up from empty would suggest that all the exp in the bar is new, which would be misleading. So the climb only plays when level2 is greater than level1, and otherwise the panel shows its final state at once.

Rather than rework the fill computations, I let each method finish setting its widgets and then call StartExpRise, which reads the fill and the number back as the target. Cards and runes each have their own computation, and this leaves both alone. Whatever they arrive at, including a completely full bar, becomes the end of the climb. The alternative is to pass a fill and a text through a common helper, but that means rewriting working branches for no visible gain.

The experience number belongs to level2, so showing it next to a lower level would be wrong. It is blank during the climb and returns at the end. I considered counting it through each passed level, but that needs the table entries for every level kept around while the bar moves. For a movement of about a second, I think a number that simply appears when the bar stops reads better.

A coroutine would be the other obvious mechanism. It cannot be started on an inactive object, and it stops for good if the object is deactivated halfway, which would leave the bar stranded between levels. A small Update with a running flag waits while the object is inactive and carries on afterwards. It costs one boolean check per frame when nothing is moving.

Only the real results should move. A preview is something the player reads to make a decision, so delaying its numbers would be a nuisance. The call therefore passes whether type is StrengthCard or StrengthRune, and StartExpRise clears the running flag in every other case. That also means a preview set up on a panel whose earlier climb is still going cannot be overwritten by it. The evolution and wash screens call InitEvolutionCard, which has no pair of levels to climb between, so it just clears the flag before filling its bar.

There are two points of interaction during the climb. The details handler should not leave a half-filled bar behind the detail view, so it calls FinishExpRise first, which jumps to the target. The guide event still fires straight after the bar is set up, in the same call as before. Delaying it until the climb ends could change when tutorial steps begin, and I have no reason to touch that.

One edge in the arithmetic needs care. When the final fill is 1, the distance ends exactly on the next whole number, and rounding could momentarily show a level above level2. Capping the whole part at the level difference prevents that, and the last step restores the stored fill instead of trusting the division. The climb uses Time.deltaTime, so if something such as the guide sets the time scale to zero, it would pause, and that still has to be checked in play.

A test should pin down the end state first: after the full time, the level, fill and number must equal what the panel gives with m_fExpRiseTime at zero. It should also check the halfway picture of the 1 to 3 example, that previews and an unchanged level are final in the first frame, and that the details click settles everything at once. A last case calls InitEvolutionCard during a climb and confirms that later frames leave its bar alone.

@@ -49,6 +49,17 @@
 	private int m_n32exp; 
 
     private bool m_bIsCard = true;
+
+    // Seconds the level and the bar take to climb from the old level to the new one on a result
+    // panel, however many levels lie between. 0 or less shows the final state at once.
+    public float m_fExpRiseTime = 1.2f;
+
+    private bool m_bIsExpRising = false;
+    private int m_n32RiseFrom;
+    private int m_n32RiseTo;
+    private float m_fRiseElapsed;
+    private float m_fFinalFill;
+    private string m_strFinalExp;
 	
 	void Awake()
 	{
@@ -59,7 +70,8 @@
 
 	/// <summary>
 	/// level1 and level2 are the levels before and after; both go to StrengthenCardObj. The card
-	/// element, the level label and the bar use level2 and the given exp, not the stored record.
+	/// element, the level label and the bar use level2 and the given exp, not the stored record. For
+	/// StrengthCard the label and the bar climb to those values from the start of level1.
 	/// </summary>
 	public void InitCard(TitleType type,string id,int exp,int level1,int level2)
 	{
@@ -139,6 +151,7 @@
 			m_uisprExpRed.fillAmount = (float)(exp - info.ExpArray[level2])  /  (float)(info.ExpArray[tempLevel] - info.ExpArray[tempLevel-1]);
 			m_labeExpNum.text = (exp - info.ExpArray[level2]).ToString() + "/" + (info.ExpArray[tempLevel] - info.ExpArray[tempLevel-1]).ToString();
 		}
+		StartExpRise(type == TitleType.StrengthCard, level1, level2);
 
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterStrengthResult);
 	}
@@ -210,6 +223,9 @@
 		EvolutionWashObj obj = StrengthenObj.GetComponent<EvolutionWashObj>();
 		obj.Init(id,strSkillNew,strSkillLevel,strSkillOld, washTime, isPreview);
 		
+		// No level is gained here, so a climb left over from an earlier Init must not go on.
+		m_bIsExpRising = false;
+
 		int tempLevel = m_UserCardInfo.Level + 1;
 		
 		// The cap here is always the evolved one, whatever the card's Evolution flag says.
@@ -304,6 +320,7 @@
             m_uisprExpRed.fillAmount = (float)(exp - info.ExpArray[level2]) / (float)(info.ExpArray[tempLevel] - info.ExpArray[tempLevel - 1]);
             m_labeExpNum.text = (exp - info.ExpArray[level2]).ToString() + "/" + (info.ExpArray[tempLevel] - info.ExpArray[tempLevel - 1]).ToString();
         }
+        StartExpRise(type == TitleType.StrengthRune, level1, level2);
 
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterStrengthResult);
     }
@@ -320,6 +337,9 @@
             return;
         }
 
+        // Leave the final state behind the detail view, not a bar caught halfway.
+        FinishExpRise();
+
         if (m_bIsCard)
         {
             UserCardInfo m_userCardInfo = UserData.Instance.Cards.GetUserCardInfo(m_strID);
@@ -333,6 +353,76 @@
     }
 
 	/// <summary>
+	/// Call this once the bar and its number hold their final values: they are kept as the end of
+	/// the climb. Previews, and results without a level gain, stay as they are.
+	/// </summary>
+	private void StartExpRise(bool isResult, int level1, int level2)
+	{
+		m_bIsExpRising = isResult && level2 > level1 && m_fExpRiseTime > 0;
+		if(!m_bIsExpRising)
+		{
+			return;
+		}
+
+		m_n32RiseFrom = level1;
+		m_n32RiseTo = level2;
+		m_fRiseElapsed = 0;
+		m_fFinalFill = m_uisprExpRed.fillAmount;
+		m_strFinalExp = m_labeExpNum.text;
+
+		// The number belongs to level2, so it stays blank while lower levels pass by.
+		m_labeExpNum.text = string.Empty;
+		ShowExpRise(0);
+	}
+
+	void Update()
+	{
+		if(!m_bIsExpRising)
+		{
+			return;
+		}
+
+		m_fRiseElapsed += Time.deltaTime;
+		if(m_fRiseElapsed >= m_fExpRiseTime)
+		{
+			FinishExpRise();
+			return;
+		}
+		ShowExpRise(m_fRiseElapsed / m_fExpRiseTime);
+	}
+
+	/// <summary>
+	/// Draws the climb at fProgress, from 0 to 1. The distance is counted in levels: its whole part
+	/// gives the level shown and the rest gives the fill.
+	/// </summary>
+	private void ShowExpRise(float fProgress)
+	{
+		int nGain = m_n32RiseTo - m_n32RiseFrom;
+		float fPassed = (nGain + m_fFinalFill) * fProgress;
+		// With a full final bar the distance ends on the next whole level, hence the cap.
+		int nLevels = Mathf.Min(Mathf.FloorToInt(fPassed), nGain);
+
+		m_uisprExpRed.fillAmount = fPassed - nLevels;
+		m_uilabLevel.text = "Lv." + (m_n32RiseFrom + nLevels).ToString();
+	}
+
+	/// <summary>
+	/// Jumps to the final state; does nothing when no climb is running.
+	/// </summary>
+	private void FinishExpRise()
+	{
+		if(!m_bIsExpRising)
+		{
+			return;
+		}
+
+		m_bIsExpRising = false;
+		m_uisprExpRed.fillAmount = m_fFinalFill;
+		m_labeExpNum.text = m_strFinalExp;
+		m_uilabLevel.text = "Lv." + m_n32RiseTo.ToString();
+	}
+
+	/// <summary>
 	/// Asks UISystem to step back from this panel's object.
 	/// </summary>
 	private void OnClickBackButton()
